When a level lists the ball, a side line or the target more than once, the challenge scene draws every copy. Earlier balls stay on screen as stray circles that the scene no longer tracks. Repeated side lines stack on top of each other at the same edge. Extra targets appear even though only the last one is remembered as the goal. Such levels should behave as if each of these had been listed once, with the last entry winning, so the scene matches what the game actually tracks. Built-in levels and designer previews should both follow this rule.

Today DrawLevel walks myLevel.DrawItemsList once and draws each item the moment it meets it. Most kinds of item are meant to repeat: bombs, gravity and wind zones are each turned into an Items object and added to SceneItems, and the five coloured line kinds each add a line. Three kinds are different because the scene keeps only one of each: the Ball case assigns the ball field, the Target and SmallTarget cases assign targetDescr, and the LeftLine and RightLine cases ignore the item's coordinates and always draw the same edge from y 0.1 to 0.9 at x 0 or x 1.

For those kinds, repeating the item has side effects that the comment above the loop only half admits. A second Ball item "replaces the ball reference", but the first circle from du.DrawCircle has already been drawn and is never removed, so it stays in the scene untracked. Every Target is drawn while targetDescr holds only the last one. The win check probably reads targetDescr, so the earlier targets are decoys that look like goals. Two LeftLine items add two lines over exactly the same span, and each carries its own IsBreakable and Health. Breaking one then leaves the other standing, which is hard to tell apart on screen.

The rule I want is the one the references already follow: for each single-slot kind, the last item in the list wins. Under that rule the ball reference and targetDescr end up exactly as they do now. Only the extra drawing goes away. I treat Target and SmallTarget as one slot because they share a case and both write targetDescr. LeftLine and RightLine are separate slots, since a level may rightly have one of each.

A first try is to draw the first occurrence and skip the rest. That changes which ball and which target a level ends up with, compared with today's last-wins references. Any saved level with duplicates would suddenly play differently. Another option is to keep drawing in one pass and destroy the previous ball when a new one arrives. The type of ball and how du's objects are torn down are not shown here, though, and it would not help the side lines or targets. A cheap pre-pass avoids both problems: it records the position of the last item of each slot kind, and drawing then skips any slot item that is not at its recorded position.

The pre-pass, FindSlotItems, resets four private int fields (ballIndex, leftLineIndex, rightLineIndex, targetIndex) to -1 and walks the list with foreach and a counter. I avoid indexing DrawItemsList, because a foreach is the only access the class relies on. I don't want to assume it has Count or an indexer. A companion method, IsSuperseded, takes the item and its position. It answers true only for a slot kind whose position differs from the recorded one, and false for every other kind, so bombs, zones and coloured lines are never touched. It switches on item.type rather than taking the type as a parameter, so I never name the type of that field.

In DrawLevel, FindSlotItems runs first. The loop then keeps a matching position counter and continues past superseded items before the existing switch. The switch cases themselves stay as they are. The counter is incremented for every item, skipped or not, so positions in both passes line up. The fields are reset at the start of every pass, which keeps repeated runs correct. The field comment promises that running again draws the same items, and that still holds because the positions depend only on myLevel.

Example one: a list of Ball at (0.2, 0.5), Bomb, Ball at (0.7, 0.5). Today two circles are drawn and ball refers to the one centred at 0.7, while the circle at 0.2 remains. With the change, ballIndex is 2, so the item at position 0 is skipped. Only the circle at 0.7 is drawn, and ball refers to it as before. The bomb at position 1 is not a slot kind and is added to SceneItems either way.

Example two: LeftLine breakable with health 2, then LeftLine not breakable. Today lines gains two entries at x 0, and after the breakable one is broken the wall is still there. With the change, leftLineIndex is 1, so only the unbreakable line is added. The wall is unbreakable, which is what the last entry says. A level with a single LeftLine, a single RightLine, one ball and one target has every index equal to its own item's position. Nothing is skipped and the scene is drawn exactly as today.

Edge cases: an empty list leaves all four indices at -1. IsSuperseded is never asked about a slot kind then, so nothing changes. A level with no Ball at all still draws no ball here, as before. Whatever Init does about that is untouched. Item kinds with no case in the switch still draw nothing, and IsSuperseded returns false for them before the switch ignores them anyway. The top line along y 0.9 is drawn in Run before DrawLevel and is not an item, so it is unaffected. lineHealth is still set from myLevel.LineHealth before any line is drawn.

Callers see the difference only through what appears on screen. GameManager builds a PlayChallenge from the next level as before. DesignerMode derives from this class and its Run calls base.Run(), so designer previews now follow the same last-wins rule. That is the point: a designer who drops a second ball sees the level as it will really play. Constructor, Run and GetGreenLimit signatures stay the same, and the new members are private, so nothing a subclass relies on is renamed.

Comments have to follow. The comment at the top of DrawLevel currently says every Target is drawn and that a second Ball only replaces the reference. Both become false, so I rewrite it to state the slot rule. I add a sentence to the file header so the rule is visible without reading the loop. I add short notes on the Ball, side-line and target cases that only the winning item reaches them.

A test should build a Level with duplicated slot items interleaved with ordinary ones. It should then check that lines grows by one for the top line plus one per side (not per side-line item), that SceneItems still holds every bomb and zone, and that targetDescr equals the last target's dd. A second case should confirm that a level without duplicates yields the same counts as before. A third should confirm that calling Run twice gives identical results.

@@ -2,7 +2,9 @@
  * Plays a level described by a Level object instead of hard-coded coordinates. Run builds the
  * scene in the same order as the built-in levels: Init, drawing, Ready. It draws only the line
  * along y = 0.9 itself and takes everything else from the level's item list, the side lines
- * included. The green limit and starting line health also come from the Level.
+ * included. The green limit and starting line health also come from the Level. The ball, the
+ * left line, the right line and the target each fill one slot: when a level lists one of them
+ * more than once, only the last such item is drawn and the earlier ones are skipped.
  */
 using UnityEngine;
 
@@ -15,22 +17,95 @@
     /// </summary>
     private Level myLevel;
 
+    /// <summary>
+    /// Position in the item list of the item that fills each single slot, or -1 when the level
+    /// lists none. Worked out again at the start of every DrawLevel.
+    /// </summary>
+    private int ballIndex = -1;
+    private int leftLineIndex = -1;
+    private int rightLineIndex = -1;
+    private int targetIndex = -1;
+
     public PlayChallenge(Material p_Mat, PhysicsMaterial2D p_physMat, SceneChangeCallback p_SceneChange, Level p_level) : base(p_Mat, p_physMat, p_SceneChange)
     {
         myLevel = p_level;
     }
 
-    void DrawLevel()
+    /// <summary>
+    /// Walks the item list once and records, for the ball, each side line and the target, the
+    /// position of the last item of that kind. Target and SmallTarget share one slot.
+    /// </summary>
+    void FindSlotItems()
     {
+        ballIndex = -1;
+        leftLineIndex = -1;
+        rightLineIndex = -1;
+        targetIndex = -1;
 
-        // Items are drawn in list order. A second Ball item replaces the ball reference. Every
-        // Target or SmallTarget is drawn, and targetDescr keeps the last one. An item type with no
-        // case here draws nothing.
-        foreach(DrawItem item in myLevel.DrawItemsList)
+        int position = 0;
+        foreach (DrawItem item in myLevel.DrawItemsList)
         {
             switch (item.type)
             {
                 case DrawObjects.Ball:
+                    ballIndex = position;
+                    break;
+                case DrawObjects.LeftLine:
+                    leftLineIndex = position;
+                    break;
+                case DrawObjects.RightLine:
+                    rightLineIndex = position;
+                    break;
+                case DrawObjects.Target:
+                case DrawObjects.SmallTarget:
+                    targetIndex = position;
+                    break;
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// True when the item at this position is a single-slot item that a later item of the same
+    /// kind replaces. Items of every other kind are never superseded.
+    /// </summary>
+    bool IsSuperseded(DrawItem item, int position)
+    {
+        switch (item.type)
+        {
+            case DrawObjects.Ball:
+                return position != ballIndex;
+            case DrawObjects.LeftLine:
+                return position != leftLineIndex;
+            case DrawObjects.RightLine:
+                return position != rightLineIndex;
+            case DrawObjects.Target:
+            case DrawObjects.SmallTarget:
+                return position != targetIndex;
+            default:
+                return false;
+        }
+    }
+
+    void DrawLevel()
+    {
+        FindSlotItems();
+
+        // Items are drawn in list order. The ball, the left line, the right line and the target
+        // each fill one slot: only the last item of each kind is drawn, and earlier ones are
+        // skipped so they leave no stray circle, stacked side line or target that targetDescr
+        // does not describe. Target and SmallTarget share the target slot. An item type with no
+        // case here draws nothing.
+        int position = 0;
+        foreach(DrawItem item in myLevel.DrawItemsList)
+        {
+            if (IsSuperseded(item, position++))
+                continue;
+
+            switch (item.type)
+            {
+                case DrawObjects.Ball:
+                    // Only the last Ball item gets here, so one circle is drawn per run.
                     ball = du.DrawCircle(item.dd.centx, item.dd.centy, 0.01f, 0.5f, Mat);
                     break;
                 case DrawObjects.Bomb:
@@ -59,7 +134,8 @@
                     break;
                 case DrawObjects.LeftLine:
                     // Side lines ignore the item's coordinates and always span y 0.1 to 0.9 at x 0
-                    // or x 1. Only the breakable flag and health come from the item.
+                    // or x 1. Only the breakable flag and health come from the item. Only the last
+                    // LeftLine and the last RightLine in the list get here.
                     lines.Add(du.drawlineDirect(0f, 0.1f, 0f, 0.9f, Mat, physMat, item.IsBreakable, item.Health));
                     break;
                 case DrawObjects.RightLine:
@@ -67,6 +143,8 @@
                     break;
                 case DrawObjects.Target:
                 case DrawObjects.SmallTarget:
+                    // Only the last Target or SmallTarget is drawn, so the target on screen is the
+                    // one targetDescr describes.
                     DrawTarget(item.dd);
                     targetDescr = item.dd;
                     break;
